The label data lookups repeat themselves in two ways. The rule that decides which price date applies to a label is written out three times inside one SELECT, so a change to it can easily reach only some of the copies and leave labels with mismatched prices or none at all. The three lookups by branch, article and barcode also each repeat the same steps for filling the template and assembling parameters. State each of these once. Every lookup must keep its signature, its condition, its parameter values and the rows it returns today.

The SELECT template joins arvk under three conditions that each depend on the same date. The lowest fitting arvk_pos_ref is searched among rows of that date, the joined row itself must carry that date, and the highest arvk_key_fili is searched among rows of that date. Each time the date comes from the same subquery: the maximum arvk_ab for the tenant, article and variant, among rows for branch 0 or the label's branch, that is not after GETDATE().

The three copies agree today, apart from spacing. The trouble is that nothing keeps them in agreement. If someone changes the cut-off or the branch list in one copy and misses another, the query still parses and still runs. The join then asks for a row of one date whose position or branch was picked on another date, and a label either loses its price row or gets one nobody intended. That kind of mistake is quiet, so I want the rule to have one home.

The lookups have a milder form of the same problem. Each one replaces the PlatzhalterWhere token, builds an array, calls _HoleElementeFuer and returns the result. The branch and article lookups share _ErstelleParameter, whose integer argument is called keyFili even when the article lookup passes keyAgru into it. The barcode lookup needs two values, so it has a second builder that repeats the @Mandant line. A further search combination would probably bring a third.

For the date rule I put the subquery text, including its own parentheses, into a private constant and concatenate it into the template at the three spots. The subquery refers to agru_mandant, agru_key_agru, aaus_key_aaus and epza_key_fili from the surrounding statement, so it cannot run alone. The comment on the constant says so, because that is the one thing a reader could get wrong when reusing it.

I considered rewriting the join so that the database computes the date once, for instance with CROSS APPLY or a ranked derived table. That would remove the repetition in the executed SQL as well, but it changes the shape of the query, and whether it performs the same or suits every database the mapper is run against would have to be checked first. Concatenation gives the server the same statement as before except for whitespace, which is the right level of risk for a cleanup.

I also considered a second token in the style of PlatzhalterWhere, replaced when the template is set up. It would work, but that token exists because its content differs per call. The date rule never differs, so a constant says more. The compiler can also fold the concatenation into one string, so no initialisation order matters when _DefiniereZusaetzlicheSqlStatements assigns the field.

Parentheses deserve care. In the position and branch conditions the date subquery sits inside another subquery, and the present text closes both with two brackets after GETDATE(). The constant brings one closing bracket of its own, so those two spots need one more directly after it. The middle condition stands alone and needs none. Getting this wrong would make every lookup fail at once, so it would show up immediately.

Column resolution stays as it is too. All three copies use unqualified arvk names, which bind to the innermost arvk, and the outer names come from epza, agru and aaus. The shared text is placed at the same nesting depth as the copy it replaces, so each name binds to the same table as now.

Take a label in branch 5 with price rows for branch 0 dated 1 January and 1 March and a row for branch 5 dated 1 February, read on 15 March. The present subquery yields 1 March in all three spots, and the branch condition then finds 0 as the highest branch on that date. With the shared text the three spots again yield 1 March and the branch is again 0. If no row is old enough, the maximum is NULL, the comparison is not true, and the label drops out of the join, exactly as today.

For the lookups I use one private method that takes the condition and any number of search parameters. It fills the template, puts @Mandant first, appends the given parameters and runs the query. Each public method then reads as a condition with its matching parameters side by side, which makes it easy to see that the names agree. Today the name in the condition and the name in the array are some distance apart, especially for the barcode lookup.

Calling HoleEtikettendatenFuer with branch 5 currently produces the condition AND epza_key_fili = @KeyFili and the parameters @Mandant and @KeyFili with value 5, in that order. Afterwards it produces the same condition and the same two parameters. For barcode "222" and branch 5, both versions send @Mandant, then @Artikelbarcode with "222", then @KeyFili with 5, and both conditions still go in place of the one token.

One internal order does shift: the search parameters are created before the template is filled, whereas now the template comes first. That only matters if _SqlSelect is still null, and in that case the Replace call still throws, just after a parameter object has been built. No caller can rely on the difference. The public signatures stay put, and _HoleElementeFuer still receives an array of IDataParameter.

Two comments have to follow. The header says each lookup replaces the placeholder and builds its own parameter array, which is no longer how the work is split, so it should describe the shared step. The advice that a condition must start with AND belongs on the shared method, since it holds for every caller of it. The short remarks on the article restriction and on barcode and branch matching together stay true and stay where they are.

The existing tests already exercise all three paths: single labels for branches 5 and 6, both branches for article 500, and an empty result for barcode "222" in branch 5. What I would want pinned down beyond that is the date rule, with a branch price older than a newer price for branch 0, two prices on the same date where the branch must win, and a price dated in the future that must be ignored. Those cases should give the same answer before and after this cleanup, and they would catch a misplaced bracket or a wrongly bound column.

@@ -1,7 +1,7 @@
 /*
  * Reads label data for a branch, an article, or a barcode within a branch, using one shared SELECT
- * template. Each lookup replaces the template's placeholder with its own WHERE condition. It then
- * builds a matching parameter array, always including @Mandant, and maps every row into an
+ * template. Each lookup names its own WHERE condition and the parameters that go with it. One
+ * shared step puts the condition into the template, adds @Mandant, and maps every row into an
  * EpEtikettendaten. No SQL for saving or deleting is defined, and the parameter lists for both are
  * null.
  */
@@ -19,6 +19,18 @@
         /// _DefiniereZusaetzlicheSqlStatements has run, and calling Replace on null would throw.
         /// </summary>
         private string _SqlSelect;
+
+        /// <summary>
+        /// Subquery for the price date that applies to a label. It refers to agru, aaus and epza of
+        /// the surrounding statement, so it only works inside _SqlSelect; it brings its own brackets.
+        /// </summary>
+        private const string _SqlPreisdatum = @"(SELECT MAX(arvk_ab)
+                    FROM dbo.arvk
+                   WHERE arvk_mandant  = agru_mandant
+                     AND arvk_key_agru = agru_key_agru
+                     AND arvk_key_aaus = aaus_key_aaus
+                     AND arvk_key_fili IN (0, epza_key_fili)
+                     AND arvk_ab <= GETDATE())";
 
 
         /// <summary>
@@ -90,33 +102,15 @@
                            AND arvk_key_agru =  agru_key_agru
                            AND arvk_key_aaus =  aaus_key_aaus
                            AND arvk_pos_ref  >= epza_pos_ref
-                           AND arvk_ab       =  (SELECT MAX(arvk_ab) 
-                                                   FROM dbo.arvk 
-                                                  WHERE arvk_mandant  =  agru_mandant
-                                                    AND arvk_key_agru =  agru_key_agru
-                                                    AND arvk_key_aaus =  aaus_key_aaus 
-                                                    AND arvk_key_fili IN (0, epza_key_fili)
-                                                    AND arvk_ab       <= GETDATE()))
-      AND arvk_ab = (SELECT MAX(arvk_ab) 
-                    FROM dbo.arvk 
-                   WHERE arvk_mandant  = agru_mandant
-                     AND arvk_key_agru = agru_key_agru
-                     AND arvk_key_aaus = aaus_key_aaus 
-                     AND arvk_key_fili IN (0, epza_key_fili)
-                     AND arvk_ab <= GETDATE())
+                           AND arvk_ab       =  " + _SqlPreisdatum + @")
+      AND arvk_ab = " + _SqlPreisdatum + @"
       AND arvk_key_fili = (SELECT MAX(arvk_key_fili) 
                           FROM dbo.arvk 
                          WHERE arvk_mandant  =  agru_mandant
                            AND arvk_key_agru =  agru_key_agru
                            AND arvk_key_aaus =  aaus_key_aaus
                            AND arvk_key_fili IN (0, epza_key_fili)
-                           AND arvk_ab       = (SELECT MAX(arvk_ab) 
-                                                  FROM dbo.arvk 
-                                                 WHERE arvk_mandant  = agru_mandant
-                                                   AND arvk_key_agru = agru_key_agru
-                                                   AND arvk_key_aaus = aaus_key_aaus 
-                                                   AND arvk_key_fili IN (0, epza_key_fili)
-                                                   AND arvk_ab <= GETDATE()))
+                           AND arvk_ab       = " + _SqlPreisdatum + @")
 	
      LEFT JOIN dbo.trmk ON trmk_mandant = epza_mandant AND trmk_Trademark = agru_trademark
      LEFT JOIN dbo.farb ON farb_mandant = epza_mandant AND farb_farbe = aaus_farbe
@@ -129,32 +123,35 @@
 
         public IList<EpEtikettendaten> HoleEtikettendatenFuer(ServerParameter serverParameter, int keyFili)
         {
-            // The replacement adds an AND condition after the fixed WHERE, so it must start with
-            // AND and use the name given to _ErstelleParameter.
-            var sql = _SqlSelect.Replace("<<PlatzhalterWhere>>", @"AND epza_key_fili = @KeyFili");
-            var parameter = _ErstelleParameter(serverParameter, keyFili, "@KeyFili");
-            var ergebnis = _HoleElementeFuer(serverParameter, sql, parameter);
-
-            return ergebnis;
+            return _HoleEtikettendatenMit(serverParameter,
+                                          @"AND epza_key_fili = @KeyFili",
+                                          Abfragen.ErzeugeParameter("@KeyFili", keyFili));
         }
 
         public IList<EpEtikettendaten> HoleEtikettendatenFuerArtikel(ServerParameter serverParameter, int keyAgru)
         {
             // Same template, restricted by article key instead of branch.
-            var sql = _SqlSelect.Replace("<<PlatzhalterWhere>>", @"AND epza_key_agru = @KeyAgru");
-            var parameter = _ErstelleParameter(serverParameter, keyAgru, "@KeyAgru");
-            var ergebnis = _HoleElementeFuer(serverParameter, sql, parameter);
-
-            return ergebnis;
+            return _HoleEtikettendatenMit(serverParameter,
+                                          @"AND epza_key_agru = @KeyAgru",
+                                          Abfragen.ErzeugeParameter("@KeyAgru", keyAgru));
         }
 
-        private IDataParameter[] _ErstelleParameter(ServerParameter serverParameter, int keyFili, string variable)
+        /// <summary>
+        /// Runs the template with the given condition. The condition follows the fixed WHERE, so it
+        /// must start with AND, and every name in it needs a parameter; @Mandant is always added.
+        /// </summary>
+        private IList<EpEtikettendaten> _HoleEtikettendatenMit(ServerParameter serverParameter,
+                                                               string bedingung,
+                                                               params IDataParameter[] suchparameter)
         {
-            return new[]
-                   {
-                       Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
-                       Abfragen.ErzeugeParameter(variable, keyFili)
-                   };
+            var sql = _SqlSelect.Replace("<<PlatzhalterWhere>>", bedingung);
+            var parameter = new List<IDataParameter>
+                            {
+                                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
+                            };
+            parameter.AddRange(suchparameter);
+
+            return _HoleElementeFuer(serverParameter, sql, parameter.ToArray());
         }
 
 
@@ -163,24 +160,10 @@
                                                                            int keyFili)
         {
             // Both conditions replace the one token, so barcode and branch must match together.
-            var sql = _SqlSelect.Replace("<<PlatzhalterWhere>>", @"AND epza_barcode_artikel = @Artikelbarcode AND epza_key_fili = @KeyFili");
-            var parameter = _ErstelleParameterFuerEanUndFiliale(serverParameter, artikelbarcode, keyFili);
-            var ergebnis = _HoleElementeFuer(serverParameter, sql, parameter);
-
-            return ergebnis;
-        }
-
-        /// <summary>
-        /// Parameter names here must match the ones written into the WHERE condition above.
-        /// </summary>
-        private IDataParameter[] _ErstelleParameterFuerEanUndFiliale(ServerParameter serverParameter, string artikelbarcode, int keyFili)
-        {
-            return new[]
-                   {
-                       Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
-                       Abfragen.ErzeugeParameter("@Artikelbarcode", artikelbarcode),
-                       Abfragen.ErzeugeParameter("@KeyFili", keyFili)
-                   };
+            return _HoleEtikettendatenMit(serverParameter,
+                                          @"AND epza_barcode_artikel = @Artikelbarcode AND epza_key_fili = @KeyFili",
+                                          Abfragen.ErzeugeParameter("@Artikelbarcode", artikelbarcode),
+                                          Abfragen.ErzeugeParameter("@KeyFili", keyFili));
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
